Several haptics tests can pass while the behaviour they name is broken. The loop test cannot tell which intensity change restarted the brake loop, and its final check on Clear holds even if no loop ever ran. The VR-only, disabled-hand and generic left-hand checks expect silence without showing that the same request would otherwise be felt. The clip strength is judged from a single sample, and the second clip of a one-shot is only counted. Make these tests fail when those behaviours break, keeping every existing check, so that a green run can be trusted.

The common fault in these tests is that an expected result can come about for the wrong reason. A check for silence passes when the feature is silent by design, and it passes just as well when the feature is dead. A check made at the end of several calls passes for any order of effects that adds up to the same total. I want each of these checks to pass only for the reason its test gives.

The clearest case is the brake loop. The test plays it at 0.5, 0.51 and 0.8 and only then compares the played ids with landing_from_air, brake, brake. Suppose the rounding is wrong so that 0.51 restarts the loop, and a second mistake ignores 0.8. The list is still landing_from_air, brake, brake, and the test passes although both claims in its comment are false. Comparing the list after each call removes the ambiguity: after 0.5 and again after 0.51 it must be landing_from_air, brake, and only after 0.8 may the second brake appear. With the faulty sequence above, the check right after 0.51 sees three ids where it wants two, and fails there.

The end of the same test has a similar hole. The brake loop has just been stopped with intensity 0 and the looping list is confirmed empty. Then accelerate is started, Clear is called, and the list is checked for emptiness again. If the accelerate call does nothing, or Clear does nothing to a loop that never started, the result is the same empty list. I look at the list between the two calls and expect exactly accelerate in it. The call uses the default arguments, which presumably mean a normal intensity; the brake ids show that the list holds the event names as text.

The VR-only test has no counterpart that plays. It asks for a left one-shot at strength 50, runs a frame and finds a ClipCount of 0 on the left channel. That alone does not tie the silence to the support mode. I keep that check and then ask for a timed left one-shot and a continuous right level, expecting both channels to stay unplayed. After that I make the same two requests on a setup with the default Always support, where the left channel should play one clip of strength 50 and the right one clip of strength 20.

I give the one-shot an explicit 0.04 s in that comparison instead of relying on the default time. The Oculus clip is played on the next frame, and at 60 frames a second a very short time could already be over by then. The 0.04 s value is the one the controller test uses, so it is known to outlast the first frame. The silent setup stays in the scene while the other one plays. That is useful, because a count of exactly one per channel also shows that the VR-only component adds nothing of its own.

The disabled-hand check needs the same treatment. The right channel has two clips, Enable(1, false) is called, a level of 40 is set, and after a frame the count is still 2. A continuous level that can no longer be changed, or an Oculus backend that stops after its second clip, would give the same count. I enable the hand again, set 40 once more and run a frame, which must bring the count to 3 with a last clip of strength 40. I set the level again on purpose, since whether a level given while disabled is remembered is a separate question that this test should not decide by accident.

In the generic test the left hand is used only for the early component, where nothing is supposed to arrive. The component made after the device is present sends to the right hand alone. A backend that never serves the left hand therefore passes, and the silence of the early component proves less than it seems to. I send a left one-shot of strength 25 for 0.1 s through the late component and expect a second impulse on XRNode.LeftHand with amplitude 0.25 and duration 0.1. These values differ from the right-hand ones, so a fixed amplitude or an ignored time also shows up. This relies on the simulated device covering both hands, which its use suggests but which still has to be checked.

The Strength helper weakens every Oculus check that goes through it. Its summary speaks of the odd samples, yet it reads only the one at index 1. A clip of 0, 128, 0, 0, 0, 0 gives 128 / 2.55, about 50.2, and so counts as strength 50 even though it fades out after one pulse. A clip of ten samples that are all 128 gives 50 as well.

I make the helper insist on the pattern that the controller test already spells out in full: zeros at the even positions and one repeated value at the odd ones. The fading clip then has two distinct odd values, 128 and 0, and is rejected; the flat clip is rejected at its first sample. A proper clip still gives the same number as before, for instance 50 for samples of 128. Comparing full sample arrays in every test would be the alternative, but that repeats the scaling by 2.55 in many places and makes the tests harder to read.

In the controller test the first clip is compared byte for byte, while the second is only counted after five frames in one go. A second clip of the wrong strength would pass, and so would one that arrives several frames late. At 60 frames a second the two frames after the call fall at about 0.017 s and 0.033 s, both inside 0.04 s, and the third at 0.05 s is past it. So I step one frame, expect a count of 2 and a strength of 50, then run the remaining four frames and expect the count not to move.

The right channel is also checked only after the first frame at present. A late clip on the wrong hand would go unseen, so I repeat that check once the one-shot has run out. In the test of competing levels I add the mirror image, that the left channel has played nothing when every call was for the right hand.

All of this stays within the tests and leaves the component's own behaviour alone. If one of the stricter checks fails, it points to a real fault or to a wrong assumption about the component, and either is worth knowing. No existing expectation is relaxed: the five frames are still run in total, and the original lists and counts are all still compared.

@@ -25,8 +25,16 @@
         return haptics;
     }
 
-    /// <summary>The strength of a clip the Oculus backend made: its odd samples.</summary>
-    static int Strength(OVRHapticsClip clip) { return Mathf.RoundToInt(clip.Samples[1] / 2.55f); }
+    /// <summary>
+    /// The strength of a clip the Oculus backend made: its odd samples. They must all be alike,
+    /// with only silent samples between them, or the clip has no single strength.
+    /// </summary>
+    static int Strength(OVRHapticsClip clip)
+    {
+        Assert.All(clip.Samples.Where((sample, i) => i % 2 == 0), sample => Assert.Equal(0, sample));
+        byte level = Assert.Single(clip.Samples.Where((sample, i) => i % 2 == 1).Distinct());
+        return Mathf.RoundToInt(level / 2.55f);
+    }
 
     [Fact]
     public void AOneShotReachesTheOculusControllerForItsTime()
@@ -40,8 +48,14 @@
         Assert.Equal(1, OVRHaptics.LeftChannel.PlayedCount);
         Assert.Equal(new byte[] { 0, 128, 0, 128, 0, 128, 0, 128, 0, 128 }, OVRHaptics.LeftChannel.LastPlayedClip.Samples);
         Assert.Equal(0, OVRHaptics.RightChannel.PlayedCount);
-        EngineHost.RunFrames(5);
+        EngineHost.Frame();
         Assert.Equal(2, OVRHaptics.LeftChannel.PlayedCount); // 0.04 s at 60 frames a second
+        Assert.Equal(50, Strength(OVRHaptics.LeftChannel.LastPlayedClip)); // as strong as the first
+
+        // The time is over now. More frames add no clip, and the right hand never got one.
+        EngineHost.RunFrames(4);
+        Assert.Equal(2, OVRHaptics.LeftChannel.PlayedCount);
+        Assert.Equal(0, OVRHaptics.RightChannel.PlayedCount);
     }
 
     [Fact]
@@ -65,6 +79,16 @@
         haptics.SetContinuous(false, 40);
         EngineHost.Frame();
         Assert.Equal(2, OVRHaptics.RightChannel.PlayedCount); // nothing while disabled
+
+        // Once enabled again, the same level does play, so the silence came from Enable.
+        haptics.Enable(1, true);
+        haptics.SetContinuous(false, 40);
+        EngineHost.Frame();
+        Assert.Equal(3, OVRHaptics.RightChannel.PlayedCount);
+        Assert.Equal(40, Strength(OVRHaptics.RightChannel.LastPlayedClip));
+
+        // Every call was for the right hand.
+        Assert.Equal(0, OVRHaptics.LeftChannel.PlayedCount);
     }
 
     [Fact]
@@ -87,6 +111,16 @@
         Assert.Equal(XRNode.RightHand, impulse.node);
         Assert.Equal(0.5f, impulse.amplitude);
         Assert.Equal(late.defaultOneShotTime, impulse.duration);
+
+        // The left hand, silent on the early backend, works on this one. Its impulse has the
+        // strength and the time asked for.
+        late.OneShot(true, 25, 0.1f);
+
+        Assert.Equal(2, EngineHost.XRHapticImpulses.Count());
+        impulse = EngineHost.XRHapticImpulses.Last();
+        Assert.Equal(XRNode.LeftHand, impulse.node);
+        Assert.Equal(0.25f, impulse.amplitude);
+        Assert.Equal(0.1f, impulse.duration);
     }
 
     [Fact]
@@ -99,6 +133,26 @@
         EngineHost.Frame();
 
         Assert.Equal(0, OVRHaptics.LeftChannel.ClipCount);
+
+        // A one-shot that outlasts the frame and a continuous level are silent as well.
+        haptics.OneShot(true, 50, 0.04f);
+        haptics.SetContinuous(false, 20);
+        EngineHost.Frame();
+
+        Assert.Equal(0, OVRHaptics.LeftChannel.PlayedCount);
+        Assert.Equal(0, OVRHaptics.RightChannel.PlayedCount);
+
+        // The same two calls play on a setup with Always support, so the silence above comes from
+        // VROnly. One clip on each channel also means that the VROnly setup still adds none.
+        Haptics always = Scene(Haptics.Type.Oculus);
+        always.OneShot(true, 50, 0.04f);
+        always.SetContinuous(false, 20);
+        EngineHost.Frame();
+
+        Assert.Equal(1, OVRHaptics.LeftChannel.PlayedCount);
+        Assert.Equal(50, Strength(OVRHaptics.LeftChannel.LastPlayedClip));
+        Assert.Equal(1, OVRHaptics.RightChannel.PlayedCount);
+        Assert.Equal(20, Strength(OVRHaptics.RightChannel.LastPlayedClip));
     }
 
     [Fact]
@@ -110,7 +164,10 @@
         // second time. Intensity 0 stops the loop, and Clear stops any loop left running.
         haptics.PlayOneShot(Haptics.Event.landing_from_air);
         haptics.PlayLoop(Haptics.Event.brake, 0.5f, 0, true);
+        Assert.Equal(new[] { "landing_from_air", "brake" }, BhapticsLibrary.PlayedEventIds);
         haptics.PlayLoop(Haptics.Event.brake, 0.51f, 0, true); // rounds to the same 0.05 step
+        Assert.Equal(new[] { "landing_from_air", "brake" }, BhapticsLibrary.PlayedEventIds);
+        Assert.Equal(new[] { "brake" }, BhapticsLibrary.LoopingEventIds); // still the first loop
         haptics.PlayLoop(Haptics.Event.brake, 0.8f, 0, true);
         Assert.Equal(new[] { "landing_from_air", "brake", "brake" }, BhapticsLibrary.PlayedEventIds);
         Assert.Equal(new[] { "brake" }, BhapticsLibrary.LoopingEventIds);
@@ -119,6 +176,7 @@
         Assert.Empty(BhapticsLibrary.LoopingEventIds);
 
         haptics.PlayLoop(Haptics.Event.accelerate);
+        Assert.Equal(new[] { "accelerate" }, BhapticsLibrary.LoopingEventIds); // Clear has a loop to stop
         haptics.Clear();
         Assert.Empty(BhapticsLibrary.LoopingEventIds);
     }
